Starting a rider change or a suit change gives the calling code no way to learn when it has finished. The head is only swapped after a short delay, so for that time the rider is still half changed. Screens that start these changes need to be able to ask whether a given rider node is still being changed, and to wait until it has settled, including when several changes overlap on the same node. A change that fails or is cut short by deactivation must not be reported as running forever. Existing calls should keep working as they do now.

Both rider coroutines end the same way: they set the visibility of the max level effect, yield on a 0.1 second WaitForSeconds, swap the head through ChangePart, and put RidderNode back at zero. Nothing records that this tail is still pending. The one progress flag near the fields, m_is_load_complete, is set by GeneatePlayer and, going by its own comment, is never reset, so it says nothing about a later swap.

This matters because of how the changes are started. ModelGenerator passes ChangeCharacter and ChangeCharacterSuit to StartCoroutine without yielding on the result, so it gets control back at the first yield, with the old head still on. Anything that wants to enable a button or start another swap after that can only guess at the delay, and a guess copied into other code goes wrong as soon as the 0.1f changes here.

A single boolean is the obvious answer, but it fails on overlap. If one change starts at 0 seconds and another on the same node at 0.05, the first tail runs at roughly 0.1 and would clear the flag while the second still has its head to swap at roughly 0.15. It would also mix up separate nodes, since go is a parameter of these coroutines. I keep a list of nodes instead, with one entry for each running change. In that example the list holds the node twice, then once after the first tail, then not at all, so the answer stays true until about 0.15. Today there is no answer to ask for at any of those moments.

I register the node right before the yield and not at the top of the coroutine. Unity runs a coroutine synchronously up to its first yield, so calling code cannot observe the state in between, and an exception thrown before that point leaves no entry behind. After the wait, the head swap is the step that can throw, for instance if the node has been destroyed in the meantime. I wrap just that call in try/finally so the entry goes away either way. The yield stays outside the try, and the exception still surfaces as it does now.

The entry is removed just before RidderNode is reset, which looks slightly early. There is no yield between the two, though, so on the normal path no other script gets a turn until the reset has happened. If the head swap throws, the reset is skipped, exactly as at present; the node is then reported as no longer changing, which is correct because nothing is going to continue the work.

Deactivating the game object is the other way for a change to stop, and there a finally block does not help, because Unity simply drops the coroutine. ModelGenerator adds this component to its own game object, so deactivating that object stops the coroutines and also calls OnDisable here. Clearing the list in OnDisable covers that case. If only this component is disabled, the coroutines carry on and the answer turns false early; the later Remove then finds nothing and does no harm. I accept that, since a stale entry would leave a waiting caller stuck for good.

Besides the query I add a coroutine that waits, because yielding on this class is already how ModelGenerator handles Initilize. It checks once per frame and finishes immediately for a node with no change running. Both additions are public and new, and the signatures of the existing coroutines stay as they are, so the StartCoroutine calls in ModelGenerator compile unchanged. The delay, the head argument and the order of the steps also stay the same.

A play mode test should start one change and check that the query is true directly after StartCoroutine returns, false for a different node, and false once the head has been replaced. A second test should overlap two changes on one node and check that the first finishing does not end the wait. Two more should cover a node destroyed during the delay and the generator's game object being deactivated during it, both ending with the query at false.

@@ -42,6 +42,11 @@
 	/// Only the last line of GeneatePlayer sets this to true; nothing shown here resets it.
 	/// </summary>
 	private bool m_is_load_complete;
+	/// <summary>
+	/// Holds a node once for every ChangeCharacter or ChangeCharacterSuit still running on it, so
+	/// overlapping changes on the same node are counted separately.
+	/// </summary>
+	private List<GameObject> m_changing_nodes = new List<GameObject>();
 
 	private Animation m_anim;
 	
@@ -67,6 +72,30 @@
 		get {
 			return m_is_load_complete;
 		}	
+	}
+
+	/// <summary>
+	/// True while at least one ChangeCharacter or ChangeCharacterSuit on go has not finished yet.
+	/// </summary>
+	public bool IsCharacterChanging(GameObject go) {
+		return m_changing_nodes.Contains(go);
+	}
+
+	/// <summary>
+	/// This is a coroutine. It ends once no rider change is running on go any more, and at once if
+	/// there is none.
+	/// </summary>
+	public IEnumerator WaitForCharacterChange(GameObject go) {
+		while (IsCharacterChanging(go))
+			yield return null;
+	}
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines without finishing them, so their entries
+	/// are dropped here.
+	/// </summary>
+	private void OnDisable() {
+		m_changing_nodes.Clear();
 	}
 
 	public CharacterCustomizeDatabase DataBase {
@@ -375,9 +404,15 @@
 		// for example, it shows from level 4 upward.
 		ShowRiderMaxLvEffect (SingletonClass<PlayerData2>.Singleton.SuitsLv[riderID] >= plazaConfig.suits[riderID].MaxLv - 1 && plazaConfig.suits[riderID].MaxLv > 0);
 		
+		// Callers get control back at this yield, so the change is reported as running from here.
+		m_changing_nodes.Add(go);
 		yield return new WaitForSeconds(0.1f);
 		
-		ChangePart(go, rectID, "head", plazaConfig.GetAccessoryPart(TypeOfAccessoryRegion.Head, riderID, SingletonClass<PlayerData2>.Singleton.Chars[riderID].CurHeadWear));
+		try {
+			ChangePart(go, rectID, "head", plazaConfig.GetAccessoryPart(TypeOfAccessoryRegion.Head, riderID, SingletonClass<PlayerData2>.Singleton.Chars[riderID].CurHeadWear));
+		} finally {
+			m_changing_nodes.Remove(go);
+		}
 
 		mgh.RidderNode.transform.localPosition = Vector3.zero;
 	}
@@ -409,9 +444,15 @@
 
 		ShowRiderMaxLvEffect (SingletonClass<PlayerData2>.Singleton.SuitsLv[suitID] >= plazaConfig.suits[suitID].MaxLv - 1 && plazaConfig.suits[suitID].MaxLv > 0);
 
+		// Callers get control back at this yield, so the change is reported as running from here.
+		m_changing_nodes.Add(go);
 		yield return new WaitForSeconds(0.1f);
 
-		ChangePart(go, rectID, "head", plazaConfig.suits[suitID].accessory[1].partName);
+		try {
+			ChangePart(go, rectID, "head", plazaConfig.suits[suitID].accessory[1].partName);
+		} finally {
+			m_changing_nodes.Remove(go);
+		}
 		
 		mgh.RidderNode.transform.localPosition = Vector3.zero;
 	}
